The purple bat always fires exactly one projectile per shot. There is no way to tune it into a fan or burst, so any extra firepower has to come from firing rate or damage alone. A designer should be able to set, per prefab, how many projectiles each shot releases and how wide an arc they are spread across, centred on the usual aim direction. The default must stay a single projectile, so existing bats behave exactly as they do now. Targeting, the fallback to the player's facing, and the shot event should not change.

Today `ShootProjectile` does three jobs in one block. It asks `DamageableHelper.FindClosestEnemyInCircle` for a target. It instantiates one `_purpleBatProjectilePrefab` at the bat's position and hands it the bat's `Owner`. It then calls `Initialize` on that single projectile, either with the normalised direction to the target's `CenterPosition` or with `_playerTransform.right` when nothing is in range. Finally it invokes `_onProjectileShot`. Because the single spawn sits just before the if/else and only the aim sits inside it, nothing in the method can produce more than one projectile. The Settings header has tuning for movement and the bobbing animation, but nothing for the shot itself.

The feature needs two serialized settings under the existing Settings header: a projectile count per shot and a total spread angle in degrees. Both get tooltips like their neighbours. The count defaults to 1, so every existing prefab keeps firing one projectile, and the spread defaults to 30. With the count at 1 the spread is ignored, so that default changes nothing on its own.

To make this work I first separate choosing a direction from spawning. The if/else now only computes an aim direction as a `Vector2`. It keeps the existing comment about dropping Z before normalising, and the fallback assigns `_playerTransform.right` to that `Vector2`. In a 2D game the player's right vector has no Z component, so this is probably the same value the projectile received before. The spawning moves into a small private helper, `SpawnProjectile`. It does the `Instantiate`, copies `Owner` with the existing comment about crediting hits to the weapon, and calls `Initialize`. The helper takes a `Vector2`. That is what the target branch already passed, and it converts implicitly if the projectile's parameter happens to be a `Vector3`, so the call compiles either way.

I also considered a cheaper route: keep the original block and wrap a loop around it, re-querying the closest enemy each time. That would repeat the physics query for every projectile, and the aim would need rotating anyway. Computing the aim once and rotating it is simpler and cheaper. A burst fired over several frames was another option, but it would need a coroutine or per-frame state and would interact with the pause check in `Update`. A fan fired in the same frame is the smaller, self-contained feature.

The spread is distributed evenly and centred on the aim. With `projectileCount` projectiles, the step is `_spreadAngle / (projectileCount - 1)` and the first angle is `-_spreadAngle * 0.5f`. Each direction is `Quaternion.Euler(0f, 0f, angle) * aimDirection`, converted back to `Vector2`. That is the usual way to rotate a 2D vector around Z without extra math helpers. The single-projectile case takes its own branch, so the formula never divides by zero and the one projectile flies exactly along the aim, as it does now.

Here are two examples. With the defaults (count 1, spread 30) and an enemy directly to the right, the current code fires one projectile along (1, 0). The new code takes the count-of-one branch and fires one projectile along (1, 0) as well. With count 3 and spread 30 against the same enemy, the step is 15 and the start is -15. The angles are -15, 0 and 15 degrees, so one projectile hits dead centre and two fan out on either side. With count 2 and spread 30 the angles are -15 and 15. With an even count, neither projectile flies straight at the target, which designers should know when picking a count.

There are a few edge cases. A count of zero or below would mean shooting nothing while still firing the event, so the code clamps with `Mathf.Max(1, _projectilesPerShot)` at runtime. `OnValidate` also clamps the count to at least 1 and the spread to at least 0 in the inspector, next to the existing sprite-renderer lookup. A spread of 360 with several projectiles puts the first and last on the same line, because -180 and 180 point the same way. I leave that as a tuning matter rather than special-casing a full ring. `_onProjectileShot` stays outside the loop and fires once per shot, not once per projectile, so a sound or flash hooked to it does not stack.

The class summary says the bat fires projectiles at the closest enemy. I widen it to say one or more per shot, so the doc stays accurate. Callers need no change. `PurpleBatWeapon` still calls `ShootProjectile(_range)`, `Initialize` and `SetFlipX` with the same signatures. The new fields and the helper are private, so nothing outside the class can depend on them.

A test should confirm that with count 1 exactly one projectile is instantiated, with the same direction as before in both the targeted and fallback cases. With count 3 and spread 30, three projectiles should be created, at -15, 0 and 15 degrees from the aim. With count 3 and no enemy in range, the fan should centre on `_playerTransform.right`. Every projectile should carry the bat's `Owner`. The shot event should be invoked once per `ShootProjectile` call, however many projectiles spawn.

@@ -6,8 +6,8 @@
 namespace CalveDex.Weapons
 {
     /// <summary>
-    /// The bat trails its origin transform, bobs its sprite, and fires projectiles at the closest
-    /// enemy.
+    /// The bat trails its origin transform, bobs its sprite, and fires one or more projectiles per
+    /// shot at the closest enemy, fanned out over a configurable spread.
     /// </summary>
     public class PurpleBatObject : Weapon
     {
@@ -39,6 +39,12 @@
         [Tooltip("How far it goes up & down")]
         [SerializeField] 
         private float _flyingAnimationScaleY = 0.1f;
+        [Tooltip("How many projectiles are fired per shot")]
+        [SerializeField] 
+        private int _projectilesPerShot = 1;
+        [Tooltip("Total angle in degrees the projectiles are spread over when more than one is fired")]
+        [SerializeField] 
+        private float _spreadAngle = 30.0f;
         
         private Transform _originTransform;
         private Transform _playerTransform;
@@ -77,23 +83,47 @@
             var damageableInCircle = DamageableHelper.FindClosestEnemyInCircle(transform.position, range);
 
             var shootPosition = transform.position;
-            var bat = Instantiate(_purpleBatProjectilePrefab, shootPosition, Quaternion.identity);
-            // The bat's own Owner is passed on, so hits are credited to the weapon.
-            bat.Owner = Owner;
+            Vector2 aimDirection;
             
             if (damageableInCircle)
             {
                 // Converting to Vector2 drops Z before normalising.
                 Vector2 shootDir = damageableInCircle.CenterPosition - shootPosition;
-                var shootDirectionNormal = shootDir.normalized;
-                bat.Initialize(shootDirectionNormal);
+                aimDirection = shootDir.normalized;
             }
             else
             {
-                bat.Initialize(_playerTransform.right);
+                aimDirection = _playerTransform.right;
             }
 
+            var projectileCount = Mathf.Max(1, _projectilesPerShot);
+            if (projectileCount == 1)
+            {
+                SpawnProjectile(shootPosition, aimDirection);
+            }
+            else
+            {
+                // Projectiles are spread evenly across _spreadAngle, centred on the aim direction.
+                var angleStep = _spreadAngle / (projectileCount - 1);
+                var startAngle = -_spreadAngle * 0.5f;
+                for (var i = 0; i < projectileCount; i++)
+                {
+                    var angle = startAngle + angleStep * i;
+                    Vector2 direction = Quaternion.Euler(0f, 0f, angle) * aimDirection;
+                    SpawnProjectile(shootPosition, direction);
+                }
+            }
+
+            // Invoked once per shot, however many projectiles were fired.
             _onProjectileShot.Invoke();
+        }
+
+        private void SpawnProjectile(Vector3 shootPosition, Vector2 direction)
+        {
+            var projectile = Instantiate(_purpleBatProjectilePrefab, shootPosition, Quaternion.identity);
+            // The bat's own Owner is passed on, so hits are credited to the weapon.
+            projectile.Owner = Owner;
+            projectile.Initialize(direction);
         }
 
         private void UpdateMovement()
@@ -126,6 +156,9 @@
             {
                 _spriteRenderer = GetComponentInChildren<SpriteRenderer>(includeInactive: true);
             }
+
+            _projectilesPerShot = Mathf.Max(1, _projectilesPerShot);
+            _spreadAngle = Mathf.Max(0f, _spreadAngle);
         }
     }
 }
